Column headers keep whatever height the table had when each column was added. If the table's cell height changes later, the headers still draw at the old height, even after a refresh. A refresh already brings the font and back colour up to date. Headers should follow the table's current cell height on every refresh, the same way, so they line up with the rows below them.

Today `Add` copies `_table.CellHeight` into the new header's `CellHeight` once. After that nothing touches it again. `Refresh` walks every header and reapplies `_table.IFont` and `_table.ColumnBackColor`. It also sets `Bounds` with `_table.CellWidth` taken fresh from the table. For the height, though, it reads the header's own stale `_columns[i].CellHeight`. The comment in `Add` says outright that later changes to the table's `CellHeight` do not reach existing headers. So width and height behave differently: change the table's cell width and every header resizes on the next refresh, but a change to its cell height is ignored.

Take a header added while the table's `CellHeight` is 20. With `Y` = 5, `Refresh` gives it bounds of height 20 at y 5. Now the table's `CellHeight` becomes 30 and the table refreshes its columns, which the table code does through `Columns.Refresh()`. The header still comes out 20 tall. The rows are probably laid out from the table's current height, so the header strip no longer matches them. With the fix, the same refresh first sets the header's `CellHeight` to 30, and the bounds come out at height 30 from y 5. A header added after the change gets 30 either way, so only headers that already exist behave differently.

I want `Refresh` to write `_table.CellHeight` into each header's `CellHeight` before computing `Bounds`. That way the header's own property stays truthful for anyone who reads it back. I could instead use `_table.CellHeight` only in the `Rectangle` and leave the header's property alone. But then a header's `CellHeight` would disagree with the size it is drawn at, which is worse than the present state. I keep the copy in `Add`, because `AddControl` runs before `Refresh` and may already rely on the header having a sensible height. The comment there has to change, since it now describes the opposite of what happens. The summary at the top of the file also lists what `Refresh` reapplies, so it needs the height added.

One consequence is worth stating. The indexer hands out the header cells, so a caller could have set one header's `CellHeight` by hand. That value is now overwritten on the next `Refresh`, just as a hand-set `BackColor` or `Font` already is. That matches how the file treats the other table-wide styling. `ClearSelect` only resets colours and does not need to change. `RemoveAt` ends in `Refresh`, so the remaining headers also pick up the current height.

A test should add two columns while the table's `CellHeight` is 20, then set it to 30 and call `Columns.Refresh()`. It should check that both headers report `CellHeight` 30 and that their `Bounds.Height` is 30. It should also check that the x positions still follow X + i * CellWidth. A second check should confirm that changing `X` alone also brings the height up to date, since the `X` and `Y` setters call `Refresh`.

@@ -1,8 +1,9 @@
 /*
  * Owns the table's header cells. Add creates a cell, registers it with the table through
  * AddControl and lays out every header again. RemoveAt unregisters and disposes one header.
- * Refresh places header i at X + i * CellWidth on Y and reapplies the table's font and column back
- * colour, so setting X or Y, adding or removing moves all headers and clears any selection colour.
+ * Refresh places header i at X + i * CellWidth on Y and reapplies the table's font, column back
+ * colour and CellHeight, so setting X or Y, adding or removing moves all headers, resizes them to
+ * the table's current cell height and clears any selection colour.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             column.Name = name;
             column.ColumnName = name;
             column.Text = name;
-            // The height is copied when the column is added, so later changes to the table's
-            // CellHeight do not reach existing headers.
+            // The height is taken from the table here and again on every Refresh, so later
+            // changes to the table's CellHeight reach existing headers as well.
             column.CellHeight = _table.CellHeight;
             _columns.Add(column);
             _table.AddControl(column);
@@ -93,6 +94,8 @@
             {
                 _columns[i].Font = _table.IFont;
                 _columns[i].BackColor = _table.ColumnBackColor;
+                // Follow the table's current height, like the font, colour and width above.
+                _columns[i].CellHeight = _table.CellHeight;
                 // With X = 10 and CellWidth = 100, header 2 spans 210 to 310. After header 0 is
                 // removed, the same cell becomes header 1 and moves to 110.
                 _columns[i].Bounds = new Rectangle(_x + i * _table.CellWidth, _y, _table.CellWidth, _columns[i].CellHeight);
